The smart search layout handler passes on the layout name exactly as it was typed. Stray spaces or enclosing double quotes therefore stay in the name and can stop it matching a saved layout. Callers should be able to ask for a cleaned name, with a name that is blank after cleaning treated as no layout at all. Callers who do not ask must get today's text.

SearchParams stores the text of the LAYOUT entry under SS_Params.LayouttName and returns this, so the caller can read it from Params. Nothing between the lookup and that return touches the text. If the entry holds a name with a trailing space, or one wrapped in double quotes, those characters go straight to whoever opens the layout. That consumer probably compares the name with saved layout names, so one extra character is enough to miss.

The cleaning has to be optional. Params is public and SearchParams hands it over as it stands, so existing callers may rely on the raw text, and a layout name could legitimately contain quotes. I will add a boolean property, CleanLayoutName, which is false unless someone sets it. With the property false, the new step is never entered and Params holds what it holds today. The property belongs to SSLayout itself, so code that only holds a ParamHunt reference has to set it where the SSLayout is created.

The name is looked up twice, first by the private overload and then by the public method behind a ContainsKey guard. I could clean the text at each point where it is stored, but then the two places would have to stay in step. Dropping a blank name in the first lookup would also let the second one put it back. A single step after both lookups, just before SearchParams returns, avoids this because at most one entry exists by then. It runs inside the existing try, so an unexpected failure is logged like any other and this is still returned.

With the option on, a stored value of two spaces, Nifty Watch and one space becomes Nifty Watch, while today the spaces remain. The value "Nifty Watch" with its double quotes loses them, and so does the same value with spaces just inside the quotes, because I trim again after removing the pair. Only one enclosing pair is removed, and only when both ends carry a quote, so a name with a quote at one end keeps it. The length check of at least 2 stops a lone quote character from being treated as a pair. A value of three spaces, or of two quotes with nothing between them, comes out empty. In that case I remove the key, so a ContainsKey check on Params reports no layout instead of an empty name. The values in Params are typed as object, so anything that is not a string, including null, is left alone.

Tests should pin down the default first: a padded, quoted name must come back unchanged when the option is not set. With the option set, they should cover outer spaces, a quoted name, a quote at one end only, a lone quote, and a blank name that leaves no LayouttName key. The summary at the top describes what is stored, so it needs a sentence about the option as well.

@@ -3,7 +3,8 @@
  * SmartSearchViewModel sender, stores the text of the LAYOUT entry in SearchModuleList under
  * SS_Params.LayouttName. The name is looked up twice, first by the private overload and then by
  * the public method behind a ContainsKey guard, so at most one entry is kept. Exceptions are
- * logged and the method still returns this.
+ * logged and the method still returns this. When CleanLayoutName is set, the stored name is
+ * cleaned after both lookups, and a name that comes out empty is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                     }
                 }
 
+                // Runs after both lookups, so it covers the name whichever of them stored it.
+                if (CleanLayoutName)
+                    CleanStoredLayoutName();
+
                 // Returns this so the caller can read Params from the result.
                 return this;
             }
@@ -100,6 +105,34 @@
             }
         }
         /// <summary>
+        /// When true, SearchParams strips outer white space and one pair of enclosing double quotes
+        /// from the layout name, and drops a name that is empty afterwards. The default is false,
+        /// which keeps the name as it was typed.
+        /// </summary>
+        public bool CleanLayoutName { get; set; }
+        /// <summary>
+        /// Cleans the layout name held in Params, if there is one.
+        /// </summary>
+        private void CleanStoredLayoutName()
+        {
+            object tmpValue;
+            if (!_Params.TryGetValue(SS_Params.LayouttName, out tmpValue))
+                return;
+
+            var tmpName = tmpValue as string;
+            if (tmpName == null)
+                return;
+
+            tmpName = tmpName.Trim();
+            if (tmpName.Length >= 2 && tmpName[0] == '"' && tmpName[tmpName.Length - 1] == '"')
+                tmpName = tmpName.Substring(1, tmpName.Length - 2).Trim();
+
+            if (tmpName.Length == 0)
+                _Params.Remove(SS_Params.LayouttName);
+            else
+                _Params[SS_Params.LayouttName] = tmpName;
+        }
+        /// <summary>
         /// Parmas
         /// </summary>
         public Dictionary<SS_Params, object> Params
